Channel lists in BlockTrend calls are not read reliably. An empty list turns into a selection holding the nameless entry "Channel", and a space after a comma gives "Channel 3", which matches no channel on offer. On the way out, a selection with spaces after its commas silently loses channels. Spacing and blank entries should not matter in either direction, so that the selection and the script agree.

Two conversions sit opposite each other here. GetScriptStringFromSelectedChannels turns display names into the bracketed script form, and GetSelectedChannelsFromtScriptString goes the other way. Both rely on a bare Split on the comma and use the pieces exactly as they come. Splitting an empty string yields one empty piece, not none, and a space after a comma stays attached to the piece behind it. That is the whole cause.

On the reading side, "[]" loses its brackets, splits into one empty piece, and the Select puts "Channel" in front of it, so the selection becomes "Channel". If a user then adds Channel2, the selection is probably "Channel,Channel2", and the writer strips the prefix from both and produces "[,2]", which is a malformed list. "[1, 3]" reads as "Channel1,Channel 3", and the second name matches nothing among names built without a space. "[1, -1]" misses the all-channels test as well, because " -1" is not equal to "-1". On the writing side, "Channel1, Channel3" becomes "[1]": the second piece starts with a space, fails the StartsWith test and is dropped without a word.

I want both directions to split by the same rule, so I put it in one small private helper that trims each piece and leaves out the blank ones. Trimming only in the parser would be smaller, but the view model assigns SelectedChannels directly, so the writer cannot assume that its text came from the parser. Stripping all spaces from the string up front is tempting, but it would turn "All Channels" into something the equality test no longer recognises. Trimming the ends of each piece leaves that inner space alone.

With this in place "[]" reads as an empty selection and is written back as "[]". "[1, 3]" reads as "Channel1,Channel3" and "Channel1, Channel3" writes "[1,3]". A stray comma as in "[1,]" now gives just "Channel1". Selections already saved with the old results deserve care too: "Channel" alone or "Channel 3" may be sitting in stored data. For those the writer also trims what remains after the prefix is removed and skips it when nothing is left, so "Channel,Channel 3" gives "[3]" where it gives "[, 3]" today. I leave the stored text itself as it is; only the script made from it is cleaned up. The comma-joined form of names stays the format, and inputs without spaces, blank pieces or a bare "Channel" convert as they do now.

Tests should pin the reading of "[]", "[1, 3]", "[1,]" and "[1, -1]", where the last must select all channels. For writing, they should cover an empty selection, "Channel1, Channel3", "Channel1, All Channels" giving "[-1]", and the leftover "Channel,Channel2" giving "[2]". A plain "[1,3]" going in and coming out unchanged belongs there as well, to show that the ordinary case is untouched.

@@ -349,9 +349,9 @@
         /// <returns></returns>
         private static string GetScriptStringFromSelectedChannels(string channels)
         {
-            // An empty selection splits into one empty entry, which the filter below drops, so the
-            // result is "[]".
-            var samples = channels.Split(',');
+            // Spaces around the commas and blank entries are ignored, so "Channel1, Channel3"
+            // becomes "[1,3]" and an empty selection becomes "[]".
+            var samples = SplitChannelEntries(channels);
 
             IEnumerable<string> tempSelChannels;
 
@@ -366,12 +366,29 @@
                 // Entries that do not start with "Channel" are dropped; "Channel12" becomes "12".
                 tempSelChannels = 
                     samples.Where(x => x.StartsWith("Channel", StringComparison.OrdinalIgnoreCase)).
-                    Select(x => x.Replace("Channel", ""));
+                    Select(x => x.Replace("Channel", "").Trim()).
+                    // A bare "Channel" has no number to write, so it is skipped.
+                    Where(x => x.Length > 0);
             }
 
             var scriptStr = "[" + CreateChannelsStringFromList(tempSelChannels) + "]";
 
             return scriptStr;
+        }
+
+        /// <summary>
+        /// 콤마로 구분된 Channel 문자열 분리
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <returns></returns>
+        private static IList<string> SplitChannelEntries(string channels)
+        {
+            // Only the ends of each entry are trimmed, so "All Channels" keeps its inner space;
+            // an empty string gives no entries at all.
+            return channels.Split(',').
+                Select(x => x.Trim()).
+                Where(x => x.Length > 0).
+                ToList();
         }
 
         /// <summary>
@@ -429,9 +446,10 @@
         /// <returns></returns>
         private string GetSelectedChannelsFromtScriptString(string channels)
         {
-            // Reverses GetScriptStringFromSelectedChannels: "[1,3]" becomes "Channel1,Channel3".
+            // Reverses GetScriptStringFromSelectedChannels: "[1,3]" and "[1, 3]" both become
+            // "Channel1,Channel3", and "[]" becomes an empty selection.
             channels = channels.Replace("[", "").Replace("]", "");
-            string[] samples = channels.Split(',');
+            var samples = SplitChannelEntries(channels);
 
             // -1 selects the whole Channels list of the current trend, so "[-1]" becomes "All
             // Channels,Channel1,…"; because that still contains "All Channels", ToScript writes
